The hand-rolled SMTP server in the rules tests is fragile in two ways. Its list of received lines is filled under a lock on the server thread, but the email test reads it from the test thread without any lock, while lines are still arriving. Worse, if the controller never connects, or drops the connection, the server's background thread throws on accept or read when the fixture is disposed. An unhandled exception on any thread ends the whole test process. The peer should be safe to read while it serves and should shut down quietly. A failed wait should show what actually arrived.

`SmtpPeer` starts a background thread that blocks in `listener.AcceptTcpClient()`. It then reads lines until QUIT and appends each one to `Lines` inside `lock (Lines)`. The email test polls `armed.Smtp.Lines.Contains("QUIT")` through `Controller.WaitFor` and then calls `armed.Smtp.Lines.ToArray()`. Neither call takes the lock. The writer is careful and the readers are not. A `Contains` that runs while `List<string>.Add` is growing the backing array can see a half-updated list. It is unlikely to return a wrong answer, but it is a real data race on a type that is not thread-safe. Giving the peer a locked snapshot that tests read instead of the raw list closes the race without changing `Lines` itself, which stays public for anyone who already uses it.

The more serious weakness is shutdown. `Dispose` only calls `listener.Stop()`. If the controller never reaches the SMTP step, for example because the rule table is rejected or the clock setting fails, the serve thread is still parked in `AcceptTcpClient`. Stopping the listener makes that call throw, a `SocketException` or an `ObjectDisposedException` depending on the runtime. Nothing catches it. It surfaces on a background thread, and in .NET that terminates the process rather than failing one test. A single broken precondition would then take down every other test class in the run. The same holds if the controller resets the connection mid-conversation: `ReadLine` throws an `IOException` with nothing to catch it.

I could make `Serve` check some "stopping" flag before each blocking call. That does not help, because the thread is already inside the blocking call when `Dispose` runs. The only dependable way to wake it is to close what it is blocked on and then treat the resulting exception as normal shutdown. So I wrap the whole body of `Serve` in a try block. It catches `SocketException`, `IOException` and `ObjectDisposedException` and does nothing with them. Those three cover a stopped listener, a reset connection and a stream closed underneath the reader. I do not catch `Exception` broadly, since a bug in the peer's own logic should still show.

`Dispose` also has to reach a thread that is blocked in `ReadLine` on an accepted client. Stopping the listener does not touch already accepted sockets. So the peer keeps the accepted `TcpClient` in a field and closes it in `Dispose`. The field is written by the serve thread and read by the disposing thread, so both sides go through the same lock that already guards `Lines`. The `using` declaration on the accepted client stays in place. Closing a client twice is harmless, so the later dispose from `using` does no damage.

On the test side, the wait calls `Array.IndexOf(armed.Smtp.Snapshot(), "QUIT") >= 0` instead of `Lines.Contains`, and the final comparison uses a fresh `Snapshot()`. Every element check is unchanged, so no assertion is loosened. I also give the wait a message: the received lines joined with " | ". Today a timeout reports only that the condition was false. With the message, a conversation that stalls after, say, "AUTH LOGIN" shows exactly where it stopped. This mirrors what the output test already does by passing `Get("vystupy.home")` as its message.

Take a normal run first. The controller connects and sends HELO through QUIT, and the peer answers "221 bye" and breaks out of the loop. The snapshot holds the fourteen expected lines and the wait succeeds. The final comparison then sees the same fourteen, since nothing is added after QUIT. Behaviour is the same as today, minus the race.

Now a run where the controller never connects. Today, `Dispose` stops the listener and the background thread's accept throws an unhandled exception. With the new lines, the accept throws into the catch, `Serve` returns, the client field is still null so `client?.Close()` does nothing, and the only visible failure is the email test's own assertion. That failure carries an empty message, which shows plainly that nothing arrived.

The snapshot method and the client field are new members on `SmtpPeer`. The constructor, `Port`, `Lines` and the protocol replies stay as they are, so the controller sees the same server. A useful follow-up would be a test that disposes a peer nobody connected to and checks that the process survives.

@@ -48,10 +48,11 @@
         [Fact]
         public void EmailRuleSendsTheFirstTemperature()
         {
-            Assert.True(Controller.WaitFor(() => armed.Smtp.Lines.Contains("QUIT"), 90));
+            Assert.True(Controller.WaitFor(() => Array.IndexOf(armed.Smtp.Snapshot(), "QUIT") >= 0, 90),
+                string.Join(" | ", armed.Smtp.Snapshot()));
             Assert.Equal(new[] { "HELO domov.example", "AUTH LOGIN", "dXppdmF0ZWw=", "aGVzbG8=", "MAIL FROM:<ovladac@domov.example>",
                 "RCPT TO:<uzivatel@posta.example>", "DATA", "Subject: teplota pokoj", "From: ovladac@domov.example",
-                "To: uzivatel@posta.example", "", "V pokoji je 21.5stupnů Celsia", ".", "QUIT" }, armed.Smtp.Lines.ToArray());
+                "To: uzivatel@posta.example", "", "V pokoji je 21.5stupnů Celsia", ".", "QUIT" }, armed.Smtp.Snapshot());
         }
     }
 
@@ -61,6 +62,10 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Lines = new List<string>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        TcpClient client;
+
+        // The lines received so far, copied under the same lock the serving thread adds them with.
+        public string[] Snapshot() { lock (Lines) return Lines.ToArray(); }
 
         public SmtpPeer()
         {
@@ -70,24 +75,37 @@
 
         void Serve()
         {
-            using var client = listener.AcceptTcpClient();
-            using var reader = new StreamReader(client.GetStream());
-            using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            writer.WriteLine("220 domov.example");
-            bool data = false;
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            try
             {
-                lock (Lines) Lines.Add(line);
-                if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } }
-                else if (line == "AUTH LOGIN" || line == "dXppdmF0ZWw=") writer.WriteLine("334 next");
-                else if (line == "aGVzbG8=") writer.WriteLine("235 authenticated");
-                else if (line == "DATA") { data = true; writer.WriteLine("354 go on"); }
-                else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
-                else writer.WriteLine("250 ok");
+                using var accepted = listener.AcceptTcpClient();
+                lock (Lines) client = accepted;
+                using var reader = new StreamReader(accepted.GetStream());
+                using var writer = new StreamWriter(accepted.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                writer.WriteLine("220 domov.example");
+                bool data = false;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (Lines) Lines.Add(line);
+                    if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } }
+                    else if (line == "AUTH LOGIN" || line == "dXppdmF0ZWw=") writer.WriteLine("334 next");
+                    else if (line == "aGVzbG8=") writer.WriteLine("235 authenticated");
+                    else if (line == "DATA") { data = true; writer.WriteLine("354 go on"); }
+                    else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
+                    else writer.WriteLine("250 ok");
+                }
             }
+            // stopped before the controller connected, or the connection was dropped or closed by Dispose;
+            // an exception left on this background thread would end the whole test process
+            catch (SocketException) { }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
 
-        public void Dispose() { listener.Stop(); }
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (Lines) client?.Close();
+        }
     }
 }
